When a ControlloPratica search misbehaves, the home object leaves no trace of what happened. A primary key absent from the hashtable silently becomes null, a key of the wrong type fails with a cast error that does not say which key is at fault, and find and enum calls show neither their mode, their duration nor their failure. Make these situations diagnosable through standard .NET tracing. Key problems and failed searches should be reported by default, call detail only on request. Key values must never be written, and results and exceptions must stay as they are.

The home object sits between callers and the base search code, and today it says nothing about what passes through it. The four explicit interface members each consist of a single return of the matching base call. SetPrimaryKeys casts whatever the hashtable returns and hands it on. When something goes wrong, whoever investigates has only the final symptom: an empty result, a component with null keys, or an exception.

The weakest spot is the key copy. The comment above it already admits that a missing key reads as null, so a table holding only AnnoImposta = 2020 sets the other three keys to null. Nothing marks that moment. A misspelt key name in the table has the same effect as a key left out, and the mistake probably surfaces much later, far from the place that built the table.

The wrong-type case is loud but unhelpful. If AnnoImposta arrives as a boxed short with value 2020, the cast to int? throws InvalidCastException. Neither these lines nor that exception names the key, so with several casts in one argument list the reader has to guess. I want the key name, the type found and the type expected on record before the exception leaves.

I keep the exception itself. Wrapping it in one with a better message is tempting, but callers may catch InvalidCastException, and a missing key may be legitimate for some of them. So the key check only reports, and the existing casts still decide the outcome. With the short 2020, the concrete HomeCmp_ControlloPratica now records that key AnnoImposta holds System.Int16 where System.Int32 is expected, and then the same InvalidCastException follows. With only AnnoImposta = 2020 as an int, there are three warnings, one each for TipoControllo, TipoDichiarazione and CFDichiarante, and the component gets the same nulls as before.

Order matters there. The present statement casts the component first and only then reads the keys. I keep the component cast as the first step, in a local variable, so a component of the wrong type still fails on that cast before the hashtable is touched. A null hashtable still ends in a NullReferenceException, merely raised in the check instead of in the argument list. I also separate a key that is absent from one that is present with a null value, because the first hints at a naming mistake and the second at missing data.

For the searches, the useful facts are which call ran, with which find mode, how long it took and whether it failed. The find mode is a bare integer and tells little without the keys that were filled in on the home object when the call began. Probably a find mode combined with a forgotten key is a common way to get a puzzling result, so the start message lists the names of the filled keys. For FindDeepCmp(3) with AnnoImposta and CFDichiarante set, today nothing is recorded; with detailed tracing on, the start message names FindDeepCmp(3) and those two keys, and a second message gives the milliseconds.

That list relies on the rule already stated beside the first key property: the slot index passed to GetKeyValue matches the CmpKey index. I walk the eight slots in order with a parallel array of names. Reading an unset slot should simply give null, since the key properties are nullable or strings, but that is worth confirming against the base class. The list is built only when detailed tracing is enabled, so a normal search never pays for it.

I do not repeat the key list in the failure message. Reading the slots again while an exception is in flight could raise a second one and hide the first, which is a poor trade for a diagnostic. The failure message carries the call, the elapsed time and the exception type, and the exception is rethrown with a bare throw so its type and stack trace survive.

Values are a firm limit. CFDichiarante and its neighbours may well be personal data, and UserQuery could contain anything. So messages carry names and types only. The same reasoning rules out two things that would otherwise be handy: the text of the predicate passed to FindCmp, since an expression prints its literal constants, and the exception message, which might quote a value. For FindCmp I record only whether a predicate was supplied or was null.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it can be tuned per source, and it brings no new dependency. DorroNor.GeneralUtils may have some logging helper of its own, but nothing in these lines uses one, and I would rather not lean on a guess. The default level is Warning, so key problems and failed searches appear without any setup while call detail stays quiet. TraceSource methods are conditional on the TRACE symbol, which ordinary project settings define, though the build should be checked for it.

All four interface members need the same start, finish and failure handling, so I put it in one private generic method that takes the call as a delegate. Spelling out a try and catch four times would invite the copies to drift apart. The lambdas still go through base explicitly: switching to an unqualified call would let an override in a derived class take over, and that changes behaviour. The concrete HomeCmp_ControlloPratica derives from this class, so everything new stays private and adds nothing to its surface.

The measured time needs an honest reading. It covers the call up to the moment it returns its collection or enumerator. An enumerator probably fetches rows while it is being walked, so a short time for EnumDeepCmp does not prove that the query is cheap. I say so in the comment on the method. The completion message is written outside the try, so a faulty trace listener cannot be mistaken for a failed search.

The first read of Db creates the database info object, and I record that too at the detailed level, inside the branch that builds it. It therefore shows up only when the instance is created, which gives a point of reference for when the home object first asks for its data layer that way. The comment claiming that the enum members add no logic of their own stops being accurate, so it needs rewording, and the file header should mention tracing.

A test can attach a listener to the source and pin a few things down. A table with a boxed short must yield one error naming AnnoImposta and still throw InvalidCastException. A table with one key must yield exactly three warnings and set the nulls as before. A failing search must surface the very same exception object after one error. The most valuable assertion is negative: with a recognisable value in CFDichiarante and in a predicate literal, and the level set to Verbose, that value must appear in none of the messages.

@@ -5,10 +5,12 @@
  * 7, and only the first four carry CmpPrimaryKey. SetPrimaryKeys copies those four, by name, from
  * a hashtable onto a concrete component. The explicit IHomeCmp_ControlloPratica members forward
  * the find and enum calls to BaseHomeCmp and return its results under the ControlloPratica
- * interfaces.
+ * interfaces. Those calls, the key copy and the creation of the database info are traced, always
+ * without key values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using priraren.system.itfbl;
 using DorroNor.CmpModel;
@@ -34,6 +36,12 @@
         private CmpDalDbInfo_ControlloPratica m_dalDbInfo = null;
 
         /// <summary>
+        /// Warnings and errors are written by default, call detail only at the Verbose level.
+        /// Messages may carry key names and types but never key values, which can be personal data.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("BaseHomeCmp_ControlloPratica", SourceLevels.Warning);
+
+        /// <summary>
         /// The slot index passed to GetKeyValue and SetKeyValue matches the CmpKey index. The
         /// getter casts the stored object to int?, so a boxed value of another numeric type in slot
         /// 0 throws InvalidCastException on read.
@@ -135,6 +143,26 @@
         }
 
         /// <summary>
+        /// Lists the names of the keys that hold a value, for trace messages. The array order must
+        /// follow the CmpKey indices.
+        /// </summary>
+        private string DescribeFilledKeys()
+        {
+            string[] names = new string[] {
+                "AnnoImposta", "TipoControllo", "TipoDichiarazione", "CFDichiarante",
+                "GlobalID", "CFConiuge", "CFCollegato", "UserQuery" };
+            List<string> filled = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (GetKeyValue(i) != null)
+                {
+                    filled.Add(names[i]);
+                }
+            }
+            return filled.Count == 0 ? "none" : string.Join(", ", filled.ToArray());
+        }
+
+        /// <summary>
         /// Informazioni sul database per il componente.
         /// </summary>
         public CmpDalDbInfo_ControlloPratica Db
@@ -146,6 +174,7 @@
                 if (m_dalDbInfo == null)
                 {
                     m_dalDbInfo = new CmpDalDbInfo_ControlloPratica(GetDAL());
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.Db: database info created", GetType().Name);
                 }
                 return m_dalDbInfo;
             }
@@ -175,11 +204,16 @@
         /// The cast to BaseCmp_ControlloPratica throws InvalidCastException for any other component
         /// type. A key missing from the hashtable reads as null, so a table holding only
         /// AnnoImposta = 2020 sets the other three keys to null. A non-int AnnoImposta value also
-        /// throws on its cast.
+        /// throws on its cast. Both key problems are traced by key name before the casts run.
         /// </summary>
         protected override void SetPrimaryKeys(BaseCmp<ICmp_ControlloPratica> cmp, System.Collections.Hashtable keys)
         {
-            ((BaseCmp_ControlloPratica)cmp).SetPrimaryKeys(
+            BaseCmp_ControlloPratica target = (BaseCmp_ControlloPratica)cmp;
+            TraceKeyProblem<int>(keys, "AnnoImposta");
+            TraceKeyProblem<string>(keys, "TipoControllo");
+            TraceKeyProblem<string>(keys, "TipoDichiarazione");
+            TraceKeyProblem<string>(keys, "CFDichiarante");
+            target.SetPrimaryKeys(
               (int?)keys["AnnoImposta"],
               (string)keys["TipoControllo"],
               (string)keys["TipoDichiarazione"],
@@ -192,26 +226,76 @@
         /// </summary>
         ICmpColl_ControlloPratica IHomeCmp_ControlloPratica.FindCmp(Expression<Func<ICmp_ControlloPratica, bool>> whereExpression)
         {
-            return base.FindCmp(whereExpression);
+            // The predicate text is not traced, since it can contain literal key values.
+            string call = whereExpression == null ? "FindCmp(null)" : "FindCmp(predicate)";
+            return TraceCall<ICmpColl_ControlloPratica>(call, () => base.FindCmp(whereExpression));
         }
 
         /// <summary>
         /// The find mode identifier goes straight to the base, and the two enum members below
-        /// likewise add no logic of their own.
+        /// likewise add nothing but tracing.
         /// </summary>
         ICmpColl_ControlloPratica IHomeCmp_ControlloPratica.FindDeepCmp(int IdFindMode)
         {
-            return base.FindDeepCmp(IdFindMode);
+            return TraceCall<ICmpColl_ControlloPratica>("FindDeepCmp(" + IdFindMode + ")", () => base.FindDeepCmp(IdFindMode));
         }
 
         ICmpEnum_ControlloPratica IHomeCmp_ControlloPratica.EnumCmp(int IdFindMode)
         {
-            return base.EnumCmp(IdFindMode);
+            return TraceCall<ICmpEnum_ControlloPratica>("EnumCmp(" + IdFindMode + ")", () => base.EnumCmp(IdFindMode));
         }
 
         ICmpEnum_ControlloPratica IHomeCmp_ControlloPratica.EnumDeepCmp(int IdFindMode)
         {
-            return base.EnumDeepCmp(IdFindMode);
+            return TraceCall<ICmpEnum_ControlloPratica>("EnumDeepCmp(" + IdFindMode + ")", () => base.EnumDeepCmp(IdFindMode));
+        }
+
+        /// <summary>
+        /// Runs one search and traces its start, duration and failure. The time covers the call
+        /// itself, not any later reading of the result. A failure is rethrown unchanged, and only
+        /// its type is written because the message could quote a key value.
+        /// </summary>
+        private TResult TraceCall<TResult>(string call, Func<TResult> search)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: start, keys filled: {2}",
+                  GetType().Name, call, DescribeFilledKeys());
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = search();
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0}.{1}: failed after {2} ms with {3}",
+                  GetType().Name, call, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: done in {2} ms",
+              GetType().Name, call, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a primary key that is missing, null or of an unexpected type. It only traces;
+        /// the casts in SetPrimaryKeys still decide the outcome.
+        /// </summary>
+        private void TraceKeyProblem<TKey>(System.Collections.Hashtable keys, string keyName)
+        {
+            object value = keys[keyName];
+            if (value == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}.SetPrimaryKeys: key {1} is {2}",
+                  GetType().Name, keyName, keys.ContainsKey(keyName) ? "null" : "missing");
+            }
+            else if (!(value is TKey))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0}.SetPrimaryKeys: key {1} holds {2}, expected {3}",
+                  GetType().Name, keyName, value.GetType().FullName, typeof(TKey).FullName);
+            }
         }
     }
 }
